The consent popup tells the code that opened it only whether the player agreed. If the player follows one of the policy links before answering, the opener never learns of it, so it cannot tell an informed answer from a blind one. Let openers optionally be told, each time a link is followed, which of the two it was. Existing openers must keep working untouched.

The controller takes a popup state and an optional Action<bool>, which receives true only when the player accepted. That is the only thing an opener can hand over. GoToURL1 and GoToURL2 each look up the config entry for m_StatePopup, translate LinkURLID1 or LinkURLID2 and pass the result to Application.OpenURL, and then they are done. Nothing is recorded or announced, so the fact that a player consulted a policy text is lost as soon as the browser opens. For a consent screen that is a useful thing to know, and only this class can supply it.

I add a second optional callback, OnGDPRLinkOpened, an Action<int> that receives 1 or 2. The numbers match the suffixes of LinkURLID1 and LinkURLID2, so a reader can connect them to the config without another table. Widening the existing Action<bool> would be the obvious alternative, but it would break every opener that already passes one, and it would deliver the information only with the answer. A public flag on the controller would oblige the opener to keep a reference and poll it. The new callback follows the pattern already there: a public field, filled from a trailing constructor parameter that defaults to null.

Compatibility rests on that default. The preload code constructs the popup with just a FirstLaunch state, and the user management code passes an RvAds state plus one further argument; since the constructor accepts at most two today, both calls still bind as they do now. The link methods keep their names and empty parameter lists, because they are probably registered as view listeners. Both now go through a small OpenLink helper, so the opening and the notification cannot drift apart between the two links.

Take a popup built with RvAds and both callbacks. Today a press on the second link opens the translated LinkURLID2 address and the opener hears nothing. With the change the same address opens and the opener then receives 2. A popup built with only FirstLaunch opens the first link exactly as before, and the null-conditional invoke does nothing. I open the address before notifying, so a callback that throws cannot keep the player from reading the policy. OpenURL returns nothing, so the callback means that the page was requested, not that it loaded. The link methods do not close the popup, so a player can press a link repeatedly; each press is reported, and an opener that wants only the first one can filter.

A test should pin down that GoToURL1 reports 1 and GoToURL2 reports 2, that two presses give two reports, that following a link never triggers OnGDPRPopupClosed, and that omitting the new argument raises no exception. Application.OpenURL is static, so such a test probably has to run in play mode or tolerate a real browser request. No link activity goes into the save: whether to keep it is the opener's decision.

@@ -37,12 +37,19 @@
         /// Receives true only when the player accepted; may stay null, which the invoke tolerates.
         /// </summary>
         public Action<bool> OnGDPRPopupClosed;
+        /// <summary>
+        /// Receives 1 or 2, matching LinkURLID1 and LinkURLID2, each time the player follows that
+        /// link; may stay null like the callback above.
+        /// </summary>
+        public Action<int> OnGDPRLinkOpened;
 
-        public GDPRController(PopupState statePopup, Action<bool> onGDPRPopupClosed = null)
+        public GDPRController(PopupState statePopup, Action<bool> onGDPRPopupClosed = null,
+            Action<int> onGDPRLinkOpened = null)
         {
             RouteLayerType = Route.Over;
             ViewID = "GDPR";
             OnGDPRPopupClosed = onGDPRPopupClosed;
+            OnGDPRLinkOpened = onGDPRLinkOpened;
             m_StatePopup = statePopup;
         }
 
@@ -118,14 +125,25 @@
         {
             // The link is itself a translation key, so the address opened follows the current
             // language.
-            Application.OpenURL(Config.GetCH<ServiceGlobalsCH>().GetGDPRByID((int) m_StatePopup).LinkURLID1
-                .Translate());
+            OpenLink(Config.GetCH<ServiceGlobalsCH>().GetGDPRByID((int) m_StatePopup).LinkURLID1
+                .Translate(), 1);
         }
 
         private void GoToURL2()
         {
-            Application.OpenURL(Config.GetCH<ServiceGlobalsCH>().GetGDPRByID((int) m_StatePopup).LinkURLID2
-                .Translate());
+            OpenLink(Config.GetCH<ServiceGlobalsCH>().GetGDPRByID((int) m_StatePopup).LinkURLID2
+                .Translate(), 2);
+        }
+
+        /// <summary>
+        /// The address is opened before the callback runs, so a failing callback cannot keep the
+        /// player from reading the policy. The popup stays open, so one link can be reported
+        /// several times.
+        /// </summary>
+        private void OpenLink(string url, int linkNumber)
+        {
+            Application.OpenURL(url);
+            OnGDPRLinkOpened?.Invoke(linkNumber);
         }
 
         /// <summary>
